Adding a client under an id that is already registered goes wrong in three cases. Re-adding the same object disposes the client that should stay in use. Replacing a network client with another kind leaves its operation context behind. The duplicate-details warning also fires for the entry being replaced. Re-adding should keep a live client, leave no stale context and warn only about matches under another id.

When the registry already holds the id of the incoming client, the present code fetches the entry as `alreadyPresentClient`, cancels its request and disposes it. It assumes that the old entry and the new client are always two different objects. Nothing checks that, so if client A is registered under id G and A is added again, `alreadyPresentClient` is A itself. A is disposed and then goes back into its own slot, so the registry holds a client that nobody should use any more.

The second gap concerns the operation context. The class comment says a context is stored on add for `ImageResolverEditorSerializer` clients and dropped on removal. If such a client under G is replaced by a client of another kind, the replacement branch does nothing about the stored context. Later removal does not help, because `LoadAssistant` drops a context only while a client of that type is registered. The context manager would then probably go on holding a context whose client has been disposed. Such a swap is probably rare, but the leftover has no other clean-up path here.

The third problem is the search for an equivalent client. It compares `DataIndex`, `Type` and `MachineName` over all entries, and the entry being replaced is still among them. Re-adding A with unchanged details therefore warns that A matches A. It can also hide a real clash: if G and another id H both hold clients with these details, `FirstOrDefault` may return the entry for G, and H is never mentioned. Requiring a different `UniqueId` makes the same lookup return H, and it returns nothing when G is the only match.

I considered returning early when the same object comes in again, but I prefer not to. An add probably also refreshes the stored context and notifies listeners, and a caller that re-adds a client may rely on both. So I keep the cancellation of the pending request exactly as it is and make only `Dispose` depend on `ReferenceEquals`. Removing the old client through `LoadAssistant` first would clear the context too, but it would raise a removal event that a refresh does not raise today. Dropping the context inside the replacement branch avoids that. I restrict it to the case where the old client is a network client and the new one is not, because a new network client brings its own context for the same id.

Tests should add the same object twice and check that it is cancelled but not disposed, and that no duplicate warning appears. A different object under the same id must still see the old one disposed. Replacing a network client with another kind should drop the context for that id, while replacing it with another network client should not take that path. Finally, a client with matching details under a different id must still trigger the warning. The class comment also needs to describe the same-object case and the context being dropped on takeover.

@@ -1,10 +1,11 @@
 /*
  * Keeps a registry of proxy clients keyed by their unique id, and raises events as clients are
  * added, removed or lose their channel. QuoteResource admits only the listed component types, and
- * it disposes any client already held under the same id before storing the new one. LoadAssistant
- * and SelectProject take clients out, cancel their requests and dispose them. For
- * ImageResolverEditorSerializer clients, an operation context is stored under the same id on add
- * and dropped on removal. Every event goes through RaiseClientEvent with the client as sender.
+ * it disposes a different client already held under the same id before storing the new one, while
+ * adding the same object again keeps it alive. LoadAssistant and SelectProject take clients out,
+ * cancel their requests and dispose them. For ImageResolverEditorSerializer clients, an operation
+ * context is stored under the same id on add, and dropped on removal or when a client of another
+ * kind takes over the id. Every event goes through RaiseClientEvent with the client as sender.
  */
 using System;
 using System.Collections.Generic;
@@ -146,16 +147,27 @@
             if ( clients.ContainsKey( client.UniqueId ) ) { //Dispose of the old one with the same guid as the one we're adding                
                 var alreadyPresentClient = clients[client.UniqueId];
                 traceSource.TraceEvent( TraceEventType.Information, 0, "AddProxyClient: refreshing already present client {0}", alreadyPresentClient );
-                // The old client is disposed but stays in the dictionary until the assignment
-                // below overwrites its slot.
                 alreadyPresentClient.CancelAnyCurrentRequest();
-                alreadyPresentClient.Dispose();
+
+                // LoadAssistant drops a context only while a network client is registered, so a
+                // client of another kind taking over the id must not leave the old one behind.
+                if ( alreadyPresentClient is ImageResolverEditorSerializer && !( client is ImageResolverEditorSerializer ) ) {
+                    operationContexts.RemoveOperationContext( client.UniqueId );
+                }
+
+                // The same object may be added again to refresh its registration. It stays in use,
+                // so only a different old client is disposed. The old entry stays in the dictionary
+                // until the assignment below overwrites its slot.
+                if ( !ReferenceEquals( alreadyPresentClient, client ) ) alreadyPresentClient.Dispose();
             }
 
             // This only warns: a client matching on data index, type and machine name is still
-            // added under its own id. The same-id entry being replaced is still present at this
-            // point, so re-adding a client with unchanged details also logs this warning.
-            var equivalentClient = clients.Values.FirstOrDefault( other => Equals( other.Details.DataIndex, client.Details.DataIndex ) && Equals( other.Details.Type, client.Details.Type ) && Equals( other.Details.MachineName, client.Details.MachineName ) );
+            // added under its own id. An entry being replaced is still present at this point, but
+            // it has the same id and is left out, so only a match under another id is reported.
+            var equivalentClient = clients.Values.FirstOrDefault( other => other.UniqueId != client.UniqueId
+                && Equals( other.Details.DataIndex, client.Details.DataIndex )
+                && Equals( other.Details.Type, client.Details.Type )
+                && Equals( other.Details.MachineName, client.Details.MachineName ) );
             if ( equivalentClient != null ) {
                 traceSource.TraceEvent( TraceEventType.Warning, 0, String.Format("AddProxyClient: adding a client whose details match existing client {0}", equivalentClient.Details) );
             }
